The economic benefits context can only be opened one way: for reading and writing. Code that only looks things up, such as listings and reports, still gets change tracking on everything it loads, and a stray save writes whatever was modified along the way. Let a caller open the context for reading only. In that mode, any attempt to save through the context, synchronous or asynchronous, must fail with a clear error, even when nothing seems to have changed. Callers also need a way to query any registered entity without tracking. Code that opens the context as it does today must behave exactly as before.

The context has a single constructor. It takes the engine object, hands it to HGContextoBase and sets a null initializer, and nothing in it lets a caller say what the context is for. Every instance is therefore a read and write unit of work, whether the code around it stores a payment or only fills a listing.

That has two costs. The first is safety: in a lookup that adjusts a loaded entity for display, the adjustment is a pending change, and any later save on the same instance sends it to the database. The second is work: each entity read through a DbSet property is attached to the context, and Entity Framework compares attached entities with their snapshots at several points, none of which helps code that never saves.

Much of the use of this context is plainly lookup work. CertificacionCesantiasBD joins the certification reason, step and state sets and orders the process rows into a list, and ProcesoPrestacionBD returns all of Conexion_MH as a list. Other code adds entities, as SolicitudPrestacionCesantiasBD does with DescuentoPrestacion_MPE. Both kinds need the same model, so the choice belongs on the instance and not in a second context type that would have to repeat the long list of sets.

I add a second constructor that takes the engine and a boolean soloLectura, and let the existing one delegate to it with false. I prefer a separate overload to an optional parameter on the existing constructor because an optional parameter changes the compiled signature, which would break assemblies built against the one-argument form as well as anything that looks that constructor up by reflection. The initializer call stays in the body that both paths run, so neither way of opening the context can trigger a schema check.

The flag is kept in a SoloLectura property with a private setter. Helpers that receive a context can ask which kind they hold, and nobody can turn a read-only instance into a writable one halfway through. When the flag is true the constructor also switches off AutoDetectChangesEnabled. When it is false I do not touch that setting at all, because HGContextoBase may already have chosen a value and assigning true would override it.

The guard sits in overrides of SaveChanges and of the SaveChangesAsync overload that takes a cancellation token. In Entity Framework 6 the parameterless asynchronous version forwards to the one with the token, so covering that one covers both. Each override calls one private check and then the base method, so a writable context still goes through whatever HGContextoBase does when saving. In the asynchronous case the check throws at the call itself, not through the returned task, which puts the error at the faulty line even if nobody awaits the result.

I want the check to throw always in read-only mode, not only when something is pending. A test on pending changes would be unreliable here, because automatic detection is off: a modified entity would still look unchanged, and the save would return 0 while the caller believed the data was stored. A flat InvalidOperationException with a short message is harder to misread.

For the tracking half, the DbSet properties cannot simply change behaviour. Their type has to remain DbSet, since callers use Add on them, and Entity Framework 6 offers no context-wide switch that makes a DbSet return untracked results. AsNoTracking exists only per query and returns a DbQuery. So I add a generic Consultar method that starts from Set for the requested type and applies AsNoTracking when the context is read-only. On a writable context it returns the plain set, so a helper written against Consultar works with either kind and follows the mode of the instance it is given.

Take a context opened with only the engine. Reading one Banco_MPE row through its property leaves one entry in the change tracker; changing a mapped value on it and calling SaveChanges updates that row. The new lines keep this: the constructor passes false, the check finds SoloLectura false, and the base save runs. Now open the context with true and read the same row with Consultar: the change tracker holds 0 entries, and calling SaveChanges raises the InvalidOperationException before the base method is reached. Under the present lines there is no way to ask for that second behaviour.

Some edges deserve to be written down. Reading through a property on a read-only context still attaches entities, so the documentation on the sets should say so and point to Consultar. Untracked results also lose identity resolution: the same row read by two queries gives two separate objects. In a join, the safe habit is to take every source from Consultar instead of mixing it with the properties, and the method's comment says that.

The mode governs saving through the context and nothing more. SQL sent directly through the Database property is not inspected, and I do not want to suggest otherwise, so the parameter description states the limit. I also leave lazy loading and proxy creation alone. Turning them off would make navigation properties come back empty in read-only mode, which would change what a lookup sees rather than how it is tracked.

Several comments stop being true in general once the mode exists. The header says that SaveChanges writes pending changes, the constructor comment says it adds only the initializer setting, and the notes on Conexion_MH and on the separate discount entity speak of saving without any condition. I adjust each so that it holds for both modes.

One thing still has to be checked outside this class. HGContextoBase probably inherits the two save methods or overrides them in the ordinary way; if it seals either, the guard has to move. If it offers a further save method with its own parameters, that route should also end in one of the guarded methods. The asynchronous override also relies on the Entity Framework 6 build for .NET 4.5 or later, where SaveChangesAsync exists.

Tests should pin down that the one-argument constructor gives SoloLectura false and still saves, and that the two-argument form with true rejects SaveChanges and both asynchronous forms, including when nothing was loaded. They should also compare the number of tracked entries after the same read through Consultar in each mode, expecting none in read-only mode and the usual entries otherwise. A last case should run a join built entirely from Consultar and confirm that it returns the same rows as the join over the properties.

@@ -4,13 +4,23 @@
  * turns off database initialization, so the context only reads and writes an existing schema. Each
  * DbSet property registers one entity type with the model and gives callers a queryable,
  * change-tracked collection for it; SaveChanges on the shared context writes pending changes
- * across all of them together. The using aliases fix which of several same-named model types each
- * set binds to.
+ * across all of them together.
+ *
+ * A context can also be opened for reading only, through the constructor that takes soloLectura.
+ * Such a context rejects every SaveChanges call, and Consultar returns queries on it whose results
+ * are not tracked. The constructor that takes only the engine object opens the context for reading
+ * and writing.
+ *
+ * The using aliases fix which of several same-named model types each set binds to.
  */
 using EvbeLio.HG.Modelo;
 using EVROLIN.HG.BD.Contexto;
 using EvbeLio.PE.Modelo;
+using System;
 using System.Data.Entity;
+using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using EvbeLio.FM.Modelo;
 using EvbeLio.PP.Modelo;
 using EvbeLio.CL.Modelo;
@@ -65,10 +75,24 @@
     public partial class BDContextoPrestacionesEconomicas :  HGContextoBase
     {
         /// <summary>
+        /// Opens the context for reading and writing: entities read through the sets are tracked
+        /// and SaveChanges writes their pending changes.
+        /// </summary>
+        /// <param name="motor">Engine object that supplies the connection.</param>
+        public BDContextoPrestacionesEconomicas(EVROLIN.HG.BD.Motor motor) : this(motor, false)
+        {
+        }
+        /// <summary>
         /// The engine object is passed straight to HGContextoBase, which is where the connection
-        /// comes from; this constructor adds only the initializer setting.
-        /// </summary>
-        public BDContextoPrestacionesEconomicas(EVROLIN.HG.BD.Motor motor) : base(motor)
+        /// comes from; this constructor adds the initializer setting and the read-only mode.
+        /// </summary>
+        /// <param name="motor">Engine object that supplies the connection.</param>
+        /// <param name="soloLectura">
+        /// True to open the context for reading only, so that SaveChanges and SaveChangesAsync
+        /// throw. The mode covers saving through the context; SQL sent directly through the
+        /// Database property is not inspected.
+        /// </param>
+        public BDContextoPrestacionesEconomicas(EVROLIN.HG.BD.Motor motor, bool soloLectura) : base(motor)
         {
             // A null initializer stops Entity Framework 6 from creating, dropping or checking the
             // database against the model when the context is first used, so the schema must
@@ -76,11 +100,26 @@
             // type, so the setting holds for every instance in the application domain, and calling
             // it again on each construction leaves it the same.
             Database.SetInitializer<BDContextoPrestacionesEconomicas>(null);
-        }
+
+            SoloLectura = soloLectura;
+            if (soloLectura)
+            {
+                // Nothing will be saved, so comparing tracked entities with their snapshots is
+                // wasted work. For a writable context the setting is left as HGContextoBase had
+                // it, instead of being forced to true here.
+                Configuration.AutoDetectChangesEnabled = false;
+            }
+        }
+        /// <summary>
+        /// True when the context was opened for reading only. It is fixed at construction, so a
+        /// read-only context cannot become writable later.
+        /// </summary>
+        public bool SoloLectura { get; private set; }
         /// <summary>
         /// Each DbSet property below adds its entity type to the model built for this context; a
         /// type left off the list is only mapped if it is reachable through navigation properties
-        /// of a listed type.
+        /// of a listed type. Entities read through these properties are attached to the context
+        /// even when it is read-only; Consultar is the way to read them untracked.
         /// </summary>
         public DbSet<TipoPrestacion_MPE> TipoPrestacion_MPE { get; set; }
         public DbSet<PrestacionEconomica_MPE> PrestacionEconomica_MPE { get; set; }
@@ -108,7 +147,8 @@
         public DbSet<HistoriaLaboral_MPE> HistoriaLaboral_MPE { get; set; }
         /// <summary>
         /// Conexion_MH and Entidad_MH come from the aliased HG and PP model namespaces, so this
-        /// context can also query and save those entities alongside its own.
+        /// context can also query those entities alongside its own and, unless it was opened for
+        /// reading only, save them.
         /// </summary>
         public DbSet<Conexion_MH> Conexion_MH { get; set; }
         public DbSet<Entidad_MH> Entidad_MH { get; set; }
@@ -221,7 +261,8 @@
         public DbSet<EmbargoAplica_MFM> EmbargoAplica_MFM { get; set; }
         /// <summary>
         /// PrestacionDescuentoGALBEDEX_MPE is a separate entity type from PrestacionDescuento_MPE,
-        /// so rows are tracked and saved through each set on its own.
+        /// so rows are tracked through each set on its own and, when the context is writable,
+        /// saved separately too.
         /// </summary>
         public DbSet<PrestacionDescuentoGALBEDEX_MPE> PrestacionDescuentoGALBEDEX_MPE { get; set; }
         public DbSet<PrestacionEconomicaError_MPE> PrestacionEconomicaError_MPE { get; set; }
@@ -238,5 +279,56 @@
         /// from the aliased Empleado type registered near the top of the list.
         /// </summary>
         public DbSet<Empleado_MPP> Empleado_MPP { get; set; }
+        /// <summary>
+        /// Returns a query over one entity type of the model that follows the mode of the context:
+        /// untracked when it is read-only, the ordinary tracked set when it is writable. Code
+        /// written against this method can therefore be given either kind of context.
+        /// </summary>
+        /// <remarks>
+        /// Untracked results are not shared between queries, so reading the same row twice gives
+        /// two separate objects. In a join, take every source from this method instead of mixing
+        /// it with the DbSet properties.
+        /// </remarks>
+        /// <typeparam name="TEntidad">Entity type registered in this context.</typeparam>
+        public IQueryable<TEntidad> Consultar<TEntidad>() where TEntidad : class
+        {
+            DbSet<TEntidad> conjunto = Set<TEntidad>();
+            if (SoloLectura)
+            {
+                return conjunto.AsNoTracking();
+            }
+            return conjunto;
+        }
+        /// <summary>
+        /// Writes the pending changes of all sets together, or throws InvalidOperationException
+        /// when the context was opened for reading only.
+        /// </summary>
+        public override int SaveChanges()
+        {
+            ExigirEscritura();
+            return base.SaveChanges();
+        }
+        /// <summary>
+        /// Asynchronous counterpart of SaveChanges with the same rule. The overload without a
+        /// token forwards to this one in Entity Framework 6, so both are covered. In read-only
+        /// mode the exception is thrown by the call itself, not through the returned task.
+        /// </summary>
+        public override Task<int> SaveChangesAsync(CancellationToken cancellationToken)
+        {
+            ExigirEscritura();
+            return base.SaveChangesAsync(cancellationToken);
+        }
+        /// <summary>
+        /// Rejects a save on a read-only context whether or not changes are pending: automatic
+        /// change detection is off in that mode, so a modified entity could look unchanged and
+        /// the save would seem to succeed without writing anything.
+        /// </summary>
+        private void ExigirEscritura()
+        {
+            if (SoloLectura)
+            {
+                throw new InvalidOperationException("El contexto es de solo lectura; no se pueden guardar cambios.");
+            }
+        }
     }
 }
